The main menu always opens on the Capture tab. Other screens can navigate back to it, but none of them can ask for a particular tab. So a flow that should land the user on Describe or Report leaves them on Capture, and they have to tap across themselves. Callers need a documented way to request the initial tab when they start the main menu, including when it is already running in the background. Unknown values should be ignored. A tab the user was on before the activity was recreated must not be overridden.

Today the tab setup lives entirely in OnViewModelSet. It inflates the MainMenu layout and builds three TabSpecs with the tags "capture", "describe" and "report" written as string literals. After each one it calls AddTab. Once the first tab is added, the TabHost makes it current, and nothing later changes that. No code reads anything from the launching Intent, so whatever a caller puts there has no effect on which tab is shown. The tags exist only inside that method, so even a caller that knew about tags has nothing shared to refer to.

The need comes from how this activity is used. The comment in OnStart and the BackStackHelper.NavigatingToMainMenu flag suggest other views navigate back to the main menu as a hub. A screen that has just finished a capture would reasonably want to drop the user on Describe, and a screen in the reporting flow would want Report. Right now the only possible landing spot is Capture.

The outcome I want is a public string extra key on the activity that callers put on the Intent, holding one of the three tab tags. To make that usable, the tags themselves become public constants: CaptureTabTag, DescribeTabTag and ReportTabTag. The extra key is ExtraInitialTab. OnViewModelSet then uses these constants in place of the literals. The tag values stay exactly "capture", "describe" and "report". That matters because TabActivity saves and restores the current tab by tag, so any state already saved under those tags keeps working.

Reading the extra goes in a small private helper, SelectTabFromIntent. It returns straight away for a null Intent or a missing or empty extra. It also ignores any value that is not one of the three known tags. Only then does it call TabHost.SetCurrentTabByTag. I check the tag myself rather than relying on SetCurrentTabByTag doing nothing for an unknown tag, because that keeps the rule obvious to a reader. A typo from a caller then plainly leaves the default tab in place.

Where to call it needs some care about ordering. The existing comment in OnCreate says the window settings come before base.OnCreate so they are in place before MvvmCross attaches the view model and OnViewModelSet inflates the layout. So by the time base.OnCreate returns, the three tabs exist, and calling the helper after the services are started is safe. I put the call at the end of OnCreate, after StartUserInfoUpdateService, so the service start-up order does not change.

The next question is what to do when OnCreate runs with a non-null bundle. That happens when the system recreates the activity from saved state. TabActivity's own OnRestoreInstanceState runs after OnCreate and restores the tab that was current when the state was saved. The Intent on a recreated activity is still the one it was first launched with, so its extra still names the original requested tab. If I applied the extra on every OnCreate, the restored state would override it anyway, because restore runs later. Even so, the intent is clearest if the code says what should win. The user's own last choice should win over a request that was already honoured once. So the helper runs only when bundle is null, and a comment next to the guard says why.

The second entry path is OnNewIntent. The activity attribute sets no launch mode, so a plain StartActivity creates a fresh instance. That instance goes through OnCreate with a null bundle and gets the extra honoured there. A caller that reuses the running instance probably does so with the single-top flag, alone or with clear-top, since OnBackPressed only moves the task to the back and the instance usually survives. In that case Android calls OnNewIntent instead of OnCreate, and without an override the requested tab would be silently lost. The override calls base.OnNewIntent, then stores the new Intent in the Intent property so later reads see the latest request, then passes it to the same helper. OnResume follows as usual, so the location listening pair in OnResume and OnPause is untouched.

I considered remembering the last used tab in preferences and reopening on it. TabActivity already keeps the current tab across recreation, though, and back only sends the task to the background, so the instance normally keeps its tab anyway. Persisting across full restarts would add a stored setting that nothing asks for. What is actually missing is a way for callers to direct the user, so an Intent extra fits better. I also decided against index-based selection with SetCurrentTab. Tags are already how the TabHost and its saved state identify tabs, and an index would silently point at the wrong tab if the order of the three AddTab calls ever changed.

Some edge cases. A null Intent is handled, although Android always supplies one. An empty string is treated like a missing extra. An unknown tag such as "settings" leaves the current tab alone. On a fresh start that means Capture. On OnNewIntent it means whatever tab the user is on keeps showing, which seems the least surprising result when a caller makes a mistake. The tab padding loop runs inside OnViewModelSet after the tabs are added, so it is unaffected by which tab becomes current.

Take an Intent carrying ExtraInitialTab = "report" that starts a fresh instance. Under the present lines the activity shows Capture, tab index 0, and the extra is ignored. Under the new lines OnCreate sees a null bundle, the helper accepts "report" as a known tag, and SetCurrentTabByTag switches to index 2, the Report tab. Now take the same activity already running on Describe, reached again with a single-top Intent carrying "settings". Today it stays on Describe. With the change it also stays on Describe, because the unknown tag is ignored.

A recreation case shows the guard at work. Suppose the process is restored while the user was on Describe, and the original launch Intent had asked for Report. The bundle is non-null, so OnCreate skips the helper, and TabActivity restores Describe. Without the guard, the helper would first switch to Report and the restore would then switch back to Describe. That is one needless tab change plus a listener event, and the code would not show clearly which choice is meant to win.

The header comment at the top of the class describes the three tabs and lifecycle duties. I extend it with a sentence saying that a launching or new Intent may name the initial tab through the extra, and that restored state takes precedence. The existing comments stay true as they are.

A test should pin down four things. A fresh launch with each of the three tag values opens the matching tab. A fresh launch with no extra, an empty extra or an unknown value opens Capture. An OnNewIntent delivery to a running instance switches to the requested tab and updates the Intent property. Recreation with saved state keeps the restored tab even when the launch Intent names a different one. It is also worth asserting that the tag constants keep the values "capture", "describe" and "report", since saved instance state depends on them.

@@ -4,7 +4,10 @@
  * orientation and keyboard mode, sets the title and starts the upload and user-info background
  * services. OnResume fills the static LocationManager and ConnectivityManager slots on first use
  * and starts location listening, which OnPause and the back button stop. Back sends the whole task
- * to the background instead of finishing the activity.
+ * to the background instead of finishing the activity. A caller may name the tab to open by
+ * putting one of the public tab tags in the ExtraInitialTab string extra of the launching Intent,
+ * or of a new Intent delivered to a running instance. Unknown tags are ignored, and a tab restored
+ * from saved instance state takes precedence over the extra.
  */
 using System;
 using Android.App;
@@ -27,6 +30,15 @@
 	[Activity (Label = "@string/ApplicationActivityHeader", Theme = "@android:style/Theme.NoTitleBar")]
 	public class MainMenuView : MvxTabActivity<MainMenuViewModel>
 	{
+		// String extra naming the tab to show; its value must be one of the tab tags below.
+		public const string ExtraInitialTab = "FenmeVia.MainMenu.InitialTab";
+
+		// Tab tags. TabActivity saves and restores the current tab by these values, so they
+		// must stay as they are.
+		public const string CaptureTabTag = "capture";
+		public const string DescribeTabTag = "describe";
+		public const string ReportTabTag = "report";
+
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			// Window settings are applied before base.OnCreate so they are in place before
@@ -43,6 +55,14 @@
             // second instance.
             StartUploadManagerService ();
             StartUserInfoUpdateService();
+
+            // The tabs exist once base.OnCreate has returned. A fresh start honours a requested
+            // tab; when the activity is recreated from saved state, TabActivity restores the tab
+            // the user was on, and that choice wins over the original request.
+            if (bundle == null)
+            {
+                SelectTabFromIntent(Intent);
+            }
 		}
 
         protected override void OnStart()
@@ -85,18 +105,18 @@
 			SetContentView (Resource.Layout.MainMenu);
 		
 			// Our first Tab
-			TabHost.TabSpec capTab = this.TabHost.NewTabSpec("capture");
+			TabHost.TabSpec capTab = this.TabHost.NewTabSpec(CaptureTabTag);
 			capTab.SetIndicator("Capture", this.Resources.GetDrawable(Resource.Drawable.capture_icon_242x374_tab));
 			capTab.SetContent(Resource.Id.capture_LinearLayout_Container);
 			this.TabHost.AddTab(capTab);
 			
 			// Our Second Tab
-			TabHost.TabSpec describeTab = this.TabHost.NewTabSpec("describe");
+			TabHost.TabSpec describeTab = this.TabHost.NewTabSpec(DescribeTabTag);
 			describeTab.SetIndicator("Describe", this.Resources.GetDrawable(Resource.Drawable.describe_icon_242x374_tab));
 			describeTab.SetContent(Resource.Id.describe_LinearLayout_Container);
 			this.TabHost.AddTab(describeTab);
 
-			TabHost.TabSpec reportTab = this.TabHost.NewTabSpec("report");
+			TabHost.TabSpec reportTab = this.TabHost.NewTabSpec(ReportTabTag);
 			reportTab.SetIndicator("Report", this.Resources.GetDrawable(Resource.Drawable.report_icon_242x374_tab));
 			reportTab.SetContent(Resource.Id.report_LinearLayout_Container);
 			this.TabHost.AddTab(reportTab);
@@ -121,6 +141,37 @@
             StartService(intent);
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep the latest request visible through the Intent property, then honour it on the
+            // running instance.
+            Intent = intent;
+            SelectTabFromIntent(intent);
+        }
+
+        void SelectTabFromIntent(Intent intent)
+        {
+            if (intent == null)
+            {
+                return;
+            }
+
+            string tag = intent.GetStringExtra(ExtraInitialTab);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+
+            // An unknown tag leaves the current tab as it is.
+            if (tag != CaptureTabTag && tag != DescribeTabTag && tag != ReportTabTag)
+            {
+                return;
+            }
+
+            TabHost.SetCurrentTabByTag(tag);
+        }
+
         public override void OnBackPressed()
         {
             Mvx.Resolve<ILocationService>().StopListening();
